When someone replenishes from an LPN, the only way to learn how much can be taken is to submit a quantity that is too large and read the figure in the error. Callers need to ask beforehand, for a given replenishment and source LPN, what quantity makes sense to enter and how much is available there. The suggestion should follow the task quantity, never exceed the available stock and never be negative. A missing replenishment or an LPN without stock rows should fail as the split check does today. The split check itself must behave as now.

CheckIsSplitReplenishment loads the header, gathers the inventory rows at the header's from-location for the given LPN, sums AVAILABLE_QTY and compares the requested quantity with that sum. The sum is a local value. It leaves the method only as an argument of the BusinessException that CheckRepQty throws when the request is too large. On success the caller gets two booleans that place the request below or above REP_TASK_QTY, and the available figure is lost.

So an entry screen cannot prefill a sensible quantity through this service without guessing. Take a task quantity of 10 and an LPN with 4 available. The natural guess is the task quantity, yet passing 10 throws, because 10 is greater than 4. The operator then has to pick the 4 out of the message and try again. The data needed to avoid that is already read here, so this class is the right place to answer the question.

I want a read-only question beside the check: GetProposedRepQty takes the same replenishment id and LPN and returns a pair, the proposed quantity and the available quantity. Both are useful, since they answer different things. The proposal is what to put in the field, while the available quantity is the most CheckRepQty accepts, which may be above the task quantity because the check allows going over the task. A Tuple matches how the split check already returns its two results, so I see no need for a new result type.

The alternative is to widen the return value of CheckIsSplitReplenishment, but that breaks anyone who holds its Tuple of two booleans, and it still demands a quantity before giving an answer. Copying the inventory query into the new method is also poor, because a proposal computed from slightly different rows could be rejected by the check straight afterwards. I therefore move the query, the LPN existence check and the sum into a private SumAvailableQty that both methods call. The check keeps its order: header first, then inventory rows, then the comparison.

The proposal is the smaller of the task quantity and the available quantity, with a floor of zero. For a task of 10 with 12 available it gives 10 and 12; today the 12 only surfaces by passing something like 13 and catching the exception. For a task of 10 with 4 available it gives 4 and 4, and handing that 4 to the check passes and returns true and false, meaning a split. The split check itself gives the same answers for these inputs as before.

A few edges need a decision. Rows that exist but sum to zero give a proposal of zero rather than an exception, since the LPN is there and simply has nothing free. If the sum is negative, which is probably rare, I still return it as the available figure but propose zero, because a negative suggestion in an entry field makes no sense. REP_TASK_QTY may be nullable, so I read it into a nullable decimal, which works either way, and an absent task quantity leads to a proposal of zero.

The new method loads the header into the shared field just like the check, so Replenishment afterwards exposes the header that was asked about. That has to be kept in mind when one instance serves several ids, but it is how this class already works. The comment at the top of the class describes its job as checking and deleting, so it should mention the proposal too. The callers I know of use Delete, which this does not touch.

Tests should pin the pairs for the task of 10 with 12, 4 and 0 available, plus a negative sum. They should also confirm that a proposal above zero always passes CheckIsSplitReplenishment for the same id and LPN as long as the stock has not moved in between, and that an unknown header and an LPN without rows fail the same way in both methods. For the split check, one quantity equal to the available stock and one just above it guard the shared sum.

@@ -1,5 +1,6 @@
 /*
- * Checks and deletes replenishment headers. Each public method first loads the header by id into a
+ * Checks and deletes replenishment headers, and proposes the quantity to replenish from an LPN.
+ * Each public method first loads the header by id into a
  * shared field, which Replenishment exposes, so the instance holds the header last loaded and the
  * later checks in the same call read it. All dependencies are resolved from the work context given
  * to the constructor.
@@ -52,6 +53,23 @@
         public replenishment Replenishment { get { return _replenishment; } }
         #endregion Property
         /// <summary>
+        /// Returns the quantity to propose for the given LPN, followed by the quantity available
+        /// there. The proposal is the header's task quantity, capped by what is available. Example:
+        /// with task quantity 10, 12 available gives (10, 12) and 4 available gives (4, 4).
+        /// </summary>
+        public Tuple<decimal, decimal> GetProposedRepQty(string replenishmentId, string fromLpnId)
+        {
+            this.Init(replenishmentId);
+            this.Replenishment.CheckExists(Tips.REPLENISHMENT_ID);
+            decimal availableQty = this.SumAvailableQty(fromLpnId);
+
+            // Never propose less than zero, even when the inventory rows sum to a negative quantity.
+            decimal? taskQty = this.Replenishment.REP_TASK_QTY;
+            decimal proposedQty = Math.Max(0m, Math.Min(taskQty.GetValueOrDefault(), availableQty));
+            return new Tuple<decimal, decimal>(proposedQty, availableQty);
+        }
+
+        /// <summary>
         /// Returns (true, false) when the quantity is below the header's task quantity, (false,
         /// true) when above, and (false, false) when equal. Example: with task quantity 10 and 12
         /// available, 6 gives (true, false), 10 gives (false, false), 12 gives (false, true), and
@@ -61,13 +79,7 @@
         {
             this.Init(replenishmentId);
             this.Replenishment.CheckExists(Tips.REPLENISHMENT_ID);
-            List<vinventory> vinventoryList = _crud.GetByQuery<vinventory>(p => p.LOC == this.Replenishment.FROM_LOC && p.LPN_ID == fromLpnId);
-            vinventoryList.CheckListExists(Tips.LPN_ID);
-
-            // Available quantity is summed over every inventory row at the header's from-location
-            // with the given LPN; having no such rows already threw above.
-            var invQty = vinventoryList.Sum(p => p.AVAILABLE_QTY);
-            this.CheckRepQty(invQty.GetValueOrDefault(), repQty);
+            this.CheckRepQty(this.SumAvailableQty(fromLpnId), repQty);
             return new Tuple<bool, bool>(repQty < this.Replenishment.REP_TASK_QTY, repQty > this.Replenishment.REP_TASK_QTY);
         }
         private void CheckRepQty(decimal invQty, decimal repQty)
@@ -75,6 +87,18 @@
             // The check is strict, so a quantity equal to what is available passes.
             if (repQty > invQty)
                 throw new BusinessException(C.R("RepTaskService_00005").FormatStr(repQty, invQty));
+        }
+        /// <summary>
+        /// Sums the available quantity of the LPN at the from-location of the header loaded by the
+        /// caller. Throws when the LPN has no inventory row there.
+        /// </summary>
+        private decimal SumAvailableQty(string fromLpnId)
+        {
+            List<vinventory> vinventoryList = _crud.GetByQuery<vinventory>(p => p.LOC == this.Replenishment.FROM_LOC && p.LPN_ID == fromLpnId);
+            vinventoryList.CheckListExists(Tips.LPN_ID);
+
+            var invQty = vinventoryList.Sum(p => p.AVAILABLE_QTY);
+            return invQty.GetValueOrDefault();
         }
 
 
